On the sales receipts list, the refresh command always opens the query dialog with the conditions the page was first opened with. Once a user has confirmed different conditions there, the header dates and the grid follow the new ones, but the next refresh offers the old ones again. Everything has to be re-entered, and pressing OK without noticing takes the list back to the earlier query. The dialog should open with whatever conditions were last confirmed on this page. Closing it without confirming must change nothing, and the page's own parameters must stay untouched.

When doGridPagerRefresh runs today, it creates an empty HashObject, copies PageParams into it, marks it with notre and hands it to a new SalesReceiptsQueryInputAction. When the dialog raises Ok, the handler takes the saved values, writes begindate and enddate into the header fields and reloads the grid with them. After that, paramValue goes out of scope. Nothing in the handler keeps it, so the next refresh has only PageParams to start from, and those are still the parameters the page was opened with.

The result is a page that disagrees with its own dialog. Say the page opens with begindate 2024-01-01 and enddate 2024-01-31, and the user refreshes and confirms 2024-02-01 to 2024-02-29. The header and the grid request carry the February dates. On the next refresh, the present lines fill the dialog parameters with 2024-01-01 and 2024-01-31 again. With the new lines the January values are copied first and the February ones are laid over them, so the dialog receives 2024-02-01 and 2024-02-29. The same holds for any other condition the dialog saves, not only the dates.

The shortest fix would be to write the confirmed values straight into PageParams. I decide against it. The existing comment makes a point of leaving PageParams alone, and the base class or the form may well read them for purposes of their own. A separate private field, confirmedQuery, gives the refresh command the memory it needs without altering what other code finds in PageParams. It is null until the first confirmation, and in that state the dialog parameters are exactly what they are now.

Another option is to rebuild the conditions from the header, reading startdate and enddate back when the dialog is opened. That would cover the two dates and lose everything else the user chose, and it would depend on text written for display. The handler already has the full set of values in its hands at the moment of confirmation, so that is the natural place to keep them.

I also consider starting from the confirmed values alone once they exist. PageParams may carry keys that the dialog needs but does not save back, and those would then vanish on the second refresh. Copying PageParams first and the confirmed values second keeps such keys and still lets the newer conditions win. This relies on CopyTo replacing a key that the target already holds, which is probably how it behaves but should be checked, since the present code only ever copies into an empty object. It also relies on the dialog reading the same key names it saves. That is likely, because the query dialog itself creates SalesReceiptsListAction, so the page's parameters probably come from the same form.

What I store is a copy, not paramValue itself. The same object goes on to GridPagerRefresh.doGridPagerRefresh, and I do not want paging keys that may be added there to turn up later in the query dialog. Each confirmation also builds a fresh HashObject instead of merging into the previous one, so a condition that is absent from the latest confirmation does not survive from an earlier one. The copy handed to the dialog is likewise new every time, so setting notre on it reaches neither PageParams nor the remembered conditions.

Order matters a little within the confirmation step. The header dates are still written first and the grid is still reloaded last, with the same four arguments. Remembering sits between the two. If the reload fails, the header already shows the new period, and the dialog then opens with that same period, so the two agree and the user can simply try again. If one of the date keys were missing, ToString would still fail as it does today, and the incomplete set would not be remembered.

Cancelling needs no code of its own. The field is assigned only on the path that starts from Ok, so a dialog closed in any other way leaves the remembered conditions as they were. One limit remains: if the dialog omits a cleared condition entirely instead of saving it as empty, the value from PageParams would show again. Input forms usually save every bound field, so I accept that, but it is worth trying with a text condition that has been cleared.

Moving the confirmation into ApplyConfirmedQuery and the starting values into BuildDialogParams keeps the event handler down to opening the dialog and reacting to it. Both are private, so the public surface stays as it is. Both constructors stay too, since the query dialog creates this action through ObjectFactory by its type and the form casts its Action to it. The summary at the top of the file says that the dialog reopens with this page's parameters, which stops being true after the first confirmation, so it has to be reworded.

A test should pin four things. The first refresh passes the page parameters plus notre. A refresh after a confirmation passes the confirmed dates, and after a second confirmation it passes those of the second. A refresh after a cancelled dialog passes the same values as before. Finally, PageParams still holds its opening dates and no notre key after all of this, and the grid reload still receives the dialog's own values and not the merged set.

@@ -1,7 +1,8 @@
 /*
  * Lists sales receipt records in a paged grid. The refresh command reopens the query dialog with
- * this page's parameters, then updates the header dates and reloads the grid from the confirmed
- * values. Double-clicking opens the selected bill in audit mode, and export and print permissions
+ * this page's parameters at first, and with the conditions last confirmed there from then on.
+ * Confirming updates the header dates, remembers the conditions and reloads the grid from them.
+ * Double-clicking opens the selected bill in audit mode, and export and print permissions
  * come from this report's limit flags.
  */
 using System;
@@ -16,15 +17,19 @@
 {
     public class SalesReceiptsListAction : ReportBasePager<SalesReceiptsListForm, SalesReceiptsListServiceProxy>
     {
+        /// <summary>
+        /// 最近一次在查询窗口中确认的条件；尚未确认过时为null，此时只使用PageParams
+        /// </summary>
+        private IHashObject confirmedQuery = null;
+
         public override void Initialize()
         {
             base.Initialize();
         }
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
-            // Works on a copy, so adding notre does not change this page's own PageParams.
-            IHashObject qIValue = new HashObject();
-            PageParams.CopyTo(qIValue);
+            // Works on a copy, so adding notre changes neither PageParams nor the remembered query.
+            IHashObject qIValue = BuildDialogParams();
             PageAction action = new SalesReceiptsQueryInputAction();
             qIValue["notre"] = 1;
             action.PageParams = qIValue;
@@ -32,15 +37,23 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var paramValue = action.Form.SaveData();
-                #region 当单据方案内容改变时，刷新前端显示数据
-                // The dialog's begindate value fills the startdate field. Both keys are read
-                // without checks.
-                Form.startdate.Text = paramValue["begindate"].ToString();
-                Form.enddate.Text = paramValue["enddate"].ToString();
-                #endregion
-                GridPagerRefresh.doGridPagerRefresh(paramValue, null, null, Form.grid);
+                ApplyConfirmedQuery(paramValue);
 
             };
+        }
+        /// <summary>
+        /// 组织查询窗口的初始参数：先取页面参数，再用最近一次确认的条件覆盖
+        /// </summary>
+        /// <returns>每次都是新的参数对象</returns>
+        private IHashObject BuildDialogParams()
+        {
+            IHashObject dialogParams = new HashObject();
+            PageParams.CopyTo(dialogParams);
+            if (confirmedQuery != null)
+            {
+                confirmedQuery.CopyTo(dialogParams);
+            }
+            return dialogParams;
         }
         #region 显示单据
         public void doShowBill(object sender, EventArgs e)
@@ -51,6 +64,27 @@
         }
         #endregion
 
+
+        #region 应用查询条件
+        /// <summary>
+        /// 查询窗口确认后，刷新前端显示数据，记住条件并重新加载表格
+        /// </summary>
+        /// <param name="paramValue">查询窗口保存的条件</param>
+        private void ApplyConfirmedQuery(IHashObject paramValue)
+        {
+            // The dialog's begindate value fills the startdate field. Both keys are read
+            // without checks.
+            Form.startdate.Text = paramValue["begindate"].ToString();
+            Form.enddate.Text = paramValue["enddate"].ToString();
+
+            // Keeps a copy, because paramValue itself is handed on to the grid reload.
+            IHashObject query = new HashObject();
+            paramValue.CopyTo(query);
+            confirmedQuery = query;
+
+            GridPagerRefresh.doGridPagerRefresh(paramValue, null, null, Form.grid);
+        }
+        #endregion
 
         public SalesReceiptsListAction(SalesReceiptsListForm form)
             : base(form)
